Merging slab bars leaves no trace of what it decided. When the matched bars disagree, the user is asked to type the values in, but nothing says which bar differs or in what. In positive mode the bars to delete come from the matched set, which may be larger than the two picked or may miss them, and that goes unrecorded. A commit that does not go through is ignored, and a failure does not say which bars were involved. We want each merge to leave a readable account in the Revit journal, with no change to the drawing results or dialogs.

The merge makes several decisions the user cannot check afterwards. GetCount hands back a number and a list of bars, and the code carries on from there without stating either. When the number is 1, the comment below the call says the bars disagree with the start bar in spacing, grade or diameter, yet the branch that sets result to 1 throws away the one useful fact, namely which bars fell outside equally. Once the transaction has started, the only feedback on trouble is MessageShow.Show(ex), which says nothing about the picked elements.

The Revit journal is the right place for this account. It already belongs to every session, it survives a crash, and the document's Application object can write a timestamped comment into it, so no new file or setting is needed. More message boxes would be the other option the code suggests, since MessageShow is at hand, but they would interrupt a command that already asks for several picks and may open a dialog. A small private WriteLog keeps the prefix, the positive or negative marker and the single-line formatting in one spot. It replaces line breaks with spaces because exception messages can span several lines.

Take a positive merge with picks 1001 and 1002, where one floor yields bars 1001, 1002 and 1003, and 1003 has spacing 150 while the others have 200. At present equally holds two bars, list holds three, result becomes 1 and nothing explains why. With the new lines the journal gets the start bar, "1001: spacing 200" with its grade and diameter, then a "differs from start bar" line for "1003: spacing 150" with its own. After that comes "floors: 1" and "bars on them: 3", each followed by the ids. Whoever wonders why values had to be typed in can go straight to bar 1003.

The second case is quieter. If the new line crosses no floor, GetCount collects nothing and returns 0, so a positive merge has an empty elementList and the picked bars remain beside the new one. Today that looks like an ordinary success. The journal now shows zero floors and zero bars, then one line for each picked bar saying that it stays in the model. I compare by Id there because a picked element and a filtered one are probably separate objects for the same bar. I only report this and do not delete the picked bars anyway, since that would alter what the command does to the drawing.

Timing matters around deletion. An Element whose bar has been deleted refuses access to its Id, so building the outcome text late could itself throw. The picked ids are therefore turned into text before the transaction starts, and the ids to be deleted are joined right after GetCount. The new bar's id is read before Commit for the same reason: if Revit rolls the transaction back during commit, that instance is no longer valid.

Commit also returns a status that the present code drops. Revit can answer with RolledBack without throwing, and then the method still goes on to return Result.Succeeded. I write the status next to the new and replaced ids, so such a run is recognisable. I leave the return value alone, because changing it is a separate decision about behaviour. At least one command calls Excute without looking at the result, which makes the journal the more useful place for this.

In the catch block the log line goes before the message box. The record then exists even if the session is closed while the box is open, or if RollBack throws in turn. It carries the picked ids, the exception type and its message. A cancelled dialog gets its own line too; otherwise a journal that stops after the bar list would look the same as a crash.

A check in Revit should pin down four runs: bars that all agree, which give no differs line; one bar with another spacing, which gives exactly one; a positive merge off any floor, which names both picked bars as staying; and a cancelled dialog, which leaves a cancel line and no transaction line. In each run the placed bar, the deleted bars and the returned Result should match what the command gives now, since the new lines only read ids and parameters.

@@ -81,6 +81,9 @@
             // start bar's direction and is lengthened at both ends so the projections of the bar
             // ends can meet it.
             Line line = pPickPoint.PointToLine(lineStart.UnitVector()).ExtendStart(1000).ExtendEnd(1000) as Line;
+            // The ids are kept as text, because a deleted bar can no longer be asked for its Id.
+            string picked = "start " + eleStart.Id + ", end " + eleEnd.Id;
+            WriteLog("picked " + picked);
             // A fresh Guid gives each run's transaction a distinct name.
             Transaction tr = new Transaction(wrapper.Doc, Guid.NewGuid().ToString());
             tr.Start();
@@ -165,6 +168,17 @@
                 // elementList receives the bars that are parallel to the new line and lie on the
                 // collected floors; the positive branch later deletes them.
                 int count = GetCount(listInstance, elelistfloor, eleStart, lineCreate, out elementList);
+                WriteLog("floors: " + elelistfloor.Count + " [" + JoinIds(elelistfloor) + "], bars on them: "
+                    + elementList.Count + " [" + JoinIds(elementList) + "]");
+                Element[] pickedBars = new Element[] { eleStart, eleEnd };
+                string replaced = JoinIds(isPositive ? elementList : pickedBars.ToList());
+                // Positive bars are deleted from elementList only, so a picked bar that is missing
+                // from it stays beside the new one.
+                foreach (Element bar in pickedBars)
+                {
+                    if (isPositive == true && !elementList.Any(p => p.Id.Equals(bar.Id)))
+                        WriteLog("picked bar " + bar.Id + " is not among them and stays in the model");
+                }
                 FamilyInstance instance = null;
 
                 // A count of 1 means those bars disagree with the start bar in spacing, grade or
@@ -176,6 +190,7 @@
                     dialog.ShowDialog();
                     if (dialog.isCancle == true)
                     {
+                        WriteLog("cancelled in the dialog, rolling back");
                         tr.RollBack();
                         return Result.Cancelled;
 
@@ -245,10 +260,15 @@
                     wrapper.Doc.Delete(eleEnd.Id);
 
                 }
-                tr.Commit();
+                // Commit can roll back without throwing, and the new bar is then no longer valid,
+                // so its id is read first.
+                string newId = instance.Id.ToString();
+                TransactionStatus status = tr.Commit();
+                WriteLog("transaction " + status + ": new bar " + newId + ", replaced [" + replaced + "]");
             }
             catch (Exception ex)
             {
+                WriteLog("failed, " + picked + ": " + ex.GetType().Name + ": " + ex.Message);
                 // A failure is shown and all changes are undone, and control then falls through to
                 // return Succeeded.
                 MessageShow.Show(ex);
@@ -299,11 +319,38 @@
                 else
                 {
                     result = 1;
+                    WriteLog("start bar " + DescribeBar(eleStart));
+                    foreach (Element item in list.Except(equally))
+                        WriteLog("differs from start bar: " + DescribeBar(item));
                 }
 
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes one timestamped line to the Revit journal, marked with the kind of bar.
+        /// </summary>
+        private void WriteLog(string message)
+        {
+            string text = "DrawOutSteel (" + (isPositive ? "positive" : "negative") + ") " + message;
+            wrapper.Doc.Application.WriteJournalComment(text.Replace("\r", " ").Replace("\n", " "), true);
+        }
+
+        private static string JoinIds(IEnumerable<Element> elements)
+        {
+            return string.Join(", ", elements.Select(p => p.Id.ToString()));
+        }
+
+        /// <summary>
+        /// Gives a bar's id with the three values that GetCount compares.
+        /// </summary>
+        private static string DescribeBar(Element bar)
+        {
+            return bar.Id + ": spacing " + bar.GetParameterString("间距")
+                + ", grade " + bar.GetParameterString("等级")
+                + ", diameter " + bar.GetParameterString("直径");
         }
 
 
